The test for adding states by their codes only looks at the return and at the number of state-added events once all three codes have been tried. A refused code that still announces a state, or one state announced twice and the other not at all, can pass unnoticed. Each step should be held to its own outcome, and the free-state test should also confirm which state the return lists.

The first test tries "ZZ", then "CA", then "NY", and only afterwards compares the form sets, the display names and the `added` counter. The three boolean results are checked one by one, but everything that shows what each call did is checked as a sum. The test promises more than that: a code the engine doesn't know adds nothing, and the event goes out for each state. A total of 2 at the end proves neither.

Suppose "ZZ" returns false but still raises the event, "CA" raises it once and "NY" never does. The counter goes 1, 2, 2, and `Assert.Equal(2, added)` passes as it stands. The same happens if "CA" raises it twice and "NY" not at all. With a check after every call, the first case stops right after "ZZ", where 0 is expected and 1 is found, and the second stops after "CA", where 1 is expected and 2 is found. The failure then also points at the call that misbehaved.

The form sets and the names deserve the same treatment, because a refused code could leave something in the return that a later call happens to tidy up. After "ZZ" I expect only "S2023US1040PER" and no listed states, after "CA" one state, after "NY" both, in the order they were added. Writing two comparisons three times over would bury the steps, so I put them in one small helper that takes the state form sets and the display names and prepends the federal form set itself. I considered recording the return from inside the event handler instead, but that would tie the test to whether the event goes out before or after the copy is made, which nothing here settles. Reading the state between calls avoids that question. It does rely on the event being delivered by the time the call returns, which is probably so, since the present count is already read straight after the last call without any waiting.

The free-state test compares the form sets but never asks `TaxReturnStates` which states it lists. Using the same helper there keeps the check for "S2023ZIL" exactly as strict and adds that the only listed name is "Illinois". That name is my inference from "California" and "New York", which show that full state names are used. The entitlement assertion and the check that the user was asked stay as they are.

I am leaving the refusal of an unknown postal code out. Only the MCT lookup is exercised with "ZZ" today, and how the postal lookup treats an unknown code still has to be checked before a test pins it. Nothing existing is loosened: the final comparison after "NY" still demands the same three form sets, the same two names in the same order and a count of 2.

@@ -29,6 +29,14 @@
             return engine.EnumerateGroupCopies(new EnumerateGroupCopiesContext(engine.ActiveTaxReturnProject)).Select(c => c.Template.Id);
         }
 
+        // The return holds the federal form set and then the given states, in the order they were
+        // added, and the states listed as part of the return are those same ones by name.
+        private static void AssertStatesOfTheReturn(string[] formsetIds, string[] names)
+        {
+            Assert.Equal(new[] { "S2023US1040PER" }.Concat(formsetIds), FormsetsOfTheReturn());
+            Assert.Equal(names, TaxReturnStates.Instance.PartOfReturnStates.Select(s => s.DisplayName));
+        }
+
         // States named by their MCT and postal codes, once entitled, are added to the return as
         // copies of their form sets, and the state-added event goes out for each; a code the
         // engine doesn't know adds nothing.
@@ -47,13 +55,20 @@
             ServiceMediator.EventMediator.Subscribe(TaxReturnStatesConsts.StateAddedToReturn, onAdded);
             try
             {
+                // Each step is checked on its own: a total at the end would let a stray event of
+                // one code make up for a missing event of another.
                 Assert.False(TaxReturnStates.Instance.AddStateToReturnByMCTCode("ZZ"));
+                AssertStatesOfTheReturn(new string[0], new string[0]);
+                Assert.Equal(0, added);
+
                 Assert.True(TaxReturnStates.Instance.AddStateToReturnByMCTCode("CA"));
+                AssertStatesOfTheReturn(new[] { "S2023ZCA" }, new[] { "California" });
+                Assert.Equal(1, added);
+
                 Assert.True(TaxReturnStates.Instance.AddStateToReturnByPostalCode("NY"));
+                AssertStatesOfTheReturn(new[] { "S2023ZCA", "S2023ZNY" }, new[] { "California", "New York" });
+                Assert.Equal(2, added);
 
-                Assert.Equal(new[] { "S2023US1040PER", "S2023ZCA", "S2023ZNY" }, FormsetsOfTheReturn());
-                Assert.Equal(new[] { "California", "New York" }, TaxReturnStates.Instance.PartOfReturnStates.Select(s => s.DisplayName));
-                Assert.Equal(2, added);
                 var lookup = new EntitlementEventArgs();
                 lookup.StateMapList.Add(new KeyValueMap("mct", "NY", "abbreviation"));
                 ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Service.Entitlement.IEntitlementServiceGetMapValue", this, lookup);
@@ -81,7 +96,7 @@
 
                 Assert.NotNull(asked);
                 Assert.True(EntitlementService.Instance.IsStateEntitled("S2023ZIL"));
-                Assert.Equal(new[] { "S2023US1040PER", "S2023ZIL" }, FormsetsOfTheReturn());
+                AssertStatesOfTheReturn(new[] { "S2023ZIL" }, new[] { "Illinois" });
             }
             finally
             {
